The breast-feeding record types do not treat blank text consistently. In a new clsclsBreedAfterContent, the four collection sequence numbers m_strOSING, m_strTSING, m_strTHSING and m_strFOSING are null, although m_strSEQUENCE in the same class starts empty. When a record of either type is deserialized, any text that was null when sent stays null. Code that reads a length or compares with an empty string then fails or takes the wrong branch. Blank text should be string.Empty in new records and in deserialized copies of both types. Filled values, field names and the serialized layout must stay the same.

The four sequence fields of clsclsBreedAfterContent are declared without an initial value, so a new object holds null in each of them. In the same class m_strSEQUENCE is declared with string.Empty, and the comment on clsBreedAfterContent_VO promises that every field there starts as string.Empty. So a blank text has two spellings in one record, and which one a reader gets depends on the field it happens to touch.

That matters because both types exist to carry text to other code. The program holds clsBreedAfterContent_VO items in the array m_objRecordArr and one clsclsBreedAfterContent in m_objBreednoValue. Code that has learned from m_strSEQUENCE or m_strBEIZHU that blank means an empty string will reasonably expect the same of m_strOSING, and it will be wrong.

Take a new clsclsBreedAfterContent with nothing filled in. Today m_strOSING == string.Empty is false and m_strOSING.Length throws a NullReferenceException, while m_strSEQUENCE.Length is 0. Once the four fields start as string.Empty, the comparison is true and the length is 0 for both. A record whose m_strOSING has been set to "12" reads "12" before and after, because the initial value is simply overwritten.

Giving the four fields an initial value is the obvious half, but it does not cover the whole life of the object. Both classes are marked Serializable, and the runtime formatters that honour that attribute build the object without running its constructor or field initializers. They then copy in whatever the stream holds. A null in the stream is therefore a null in the copy, whatever the declaration says.

There are two ordinary ways for such a null to get into a stream. One is a sender that still runs the present class and leaves the sequence numbers alone. The other is any code that assigns null to a text field, for instance from a blank column, which is probably easy to do since the fields are public. In both cases the receiver is the one that meets the null.

A concrete case for the item type: a clsBreedAfterContent_VO goes out with m_strBEIZHU set to null through a binary formatter. Today the copy comes back with m_strBEIZHU null, although the class comment suggests blank text is empty. With a callback that runs after deserialization, the copy has m_strBEIZHU equal to string.Empty. If the sender wrote "ok", the copy reads "ok" either way.

So I add a private method to each class, marked with OnDeserialized, that replaces null with string.Empty in each text field the class declares. OnDeserialized is the right moment, since by then the values from the stream are in place. OnDeserializing looks tempting because it could imitate the initializers, but it runs before the stream values are copied in, and an explicit null in the stream would overwrite the default again.

I considered turning the fields into properties that never return null. That would catch assignments as well, but it changes the members that other code binds to and the names that a field-based formatter writes, so saved or transmitted records could stop matching. The callback adds no field and renames none, so the serialized shape stays as it is and both sides need not be updated on the same day.

I also considered leaving the fields alone and having each reader check for null. That spreads the rule over every consumer and leaves the class comment only half true. The record is the place that knows what its own blank value is, so the rule belongs there. The sequence numbers have no obvious need for a separate null state, and nothing beside their declarations says that null means anything special.

The two methods stay separate even though they do the same kind of work. Each class lists its own fields, and I do not want to move anything into clsTrackRecordContent, which is probably the base of many other records with rules of their own. Text inherited from that base is therefore outside this change, and the comments should speak only of the fields the two classes declare. Private callbacks also run when an instance of a derived class is restored, so a subclass benefits without doing anything.

Plain XML serialization behaves differently. XmlSerializer does run the constructor, so a null text that is left out on writing already comes back as the initial value, and it does not use these callbacks. For that route the initial values alone do the job. The one visible effect is that the four sequence numbers of an untouched record are written as empty elements where they used to be left out. Whether any path writes these records that way still has to be checked.

A caller can notice the change in one more way. Code that tests a sequence number with == null to decide that a round has not been collected stops matching on a fresh or restored record. A test with string.IsNullOrEmpty works in both states. I think a bare null test is unlikely given the neighbouring fields, but I want to search for uses of the four names before relying on that. I also note on each of the four fields that it is empty until the round is collected, so the blank state is stated where people look.

Nothing else about the values should move. The callback only touches a field that is null, so a text of spaces stays a text of spaces, and no trimming or parsing is involved. Assigning null to a field of a live object still leaves null there until the record is next deserialized. That is a limit of public fields, and I prefer to state the rule for new and deserialized records instead of claiming that null can never occur.

A test should pin down three things. A new clsclsBreedAfterContent has string.Empty in all four sequence fields. A copy of each type made through a formatter that honours the callback, with every text set to null beforehand, has string.Empty in every text field the type declares, which also guards against a name missing from the list. And a copy with distinct values in each field returns exactly those values, which catches a line that assigns one field from another.

@@ -1,10 +1,12 @@
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Unlike the other value objects here, these items are single strings with no XML or _Right
-    /// companions. Every field starts as string.Empty. This is the element type of
+    /// companions. Every field starts as string.Empty, and a field declared here that is null
+    /// in the serialized data becomes string.Empty again. This is the element type of
     /// clsBreedAfterArr.m_objRecordArr.
     /// </summary>
     [Serializable]
@@ -66,6 +68,29 @@
         ///备注
         /// </summary>
         public string m_strBEIZHU = string.Empty;
+
+        /// <summary>
+        /// Formatters do not run the field initializers, so a null in the serialized data would
+        /// stay null in the copy. Blank text is set back to string.Empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillBlankText(StreamingContext p_objContext)
+        {
+            m_strBREEDDAY = m_strBREEDDAY ?? string.Empty;
+            m_strBLOODP = m_strBLOODP ?? string.Empty;
+            m_strBREASTRED = m_strBREASTRED ?? string.Empty;
+            m_strBREASTBULGE = m_strBREASTBULGE ?? string.Empty;
+            m_strLATEX = m_strLATEX ?? string.Empty;
+            m_strUCTALL = m_strUCTALL ?? string.Empty;
+            m_strUCHEAD = m_strUCHEAD ?? string.Empty;
+            m_strELOUSE_CHR = m_strELOUSE_CHR ?? string.Empty;
+            m_strELOULIANG_CHR = m_strELOULIANG_CHR ?? string.Empty;
+            m_strELOUWEI_CHR = m_strELOUWEI_CHR ?? string.Empty;
+            m_strPERINEUMRED = m_strPERINEUMRED ?? string.Empty;
+            m_strPERINEUMBIG = m_strPERINEUMBIG ?? string.Empty;
+            m_strPERINEUMHEAD = m_strPERINEUMHEAD ?? string.Empty;
+            m_strBEIZHU = m_strBEIZHU ?? string.Empty;
+        }
     
     }
    
@@ -73,25 +98,33 @@
     /// <summary xml:lang="zh-cn">
     /// 哺乳后
     /// </summary>
+    /// <remarks>
+    /// Every text field declared here is string.Empty while it is blank, both in a new record
+    /// and in a deserialized copy. This includes the sequence numbers of the four rounds.
+    /// </remarks>
     [Serializable]
     public class clsclsBreedAfterContent: clsTrackRecordContent
     {
         /// <summary xml:lang="zh-cn">
         /// 第一次数据搜集序号
-        /// </summary>
-        public string m_strOSING;
+        /// 未搜集时为 string.Empty
+        /// </summary>
+        public string m_strOSING = string.Empty;
         /// <summary xml:lang="zh-cn">
         /// 第二次数据搜集序号
-        /// </summary>
-        public string m_strTSING;
+        /// 未搜集时为 string.Empty
+        /// </summary>
+        public string m_strTSING = string.Empty;
         /// <summary xml:lang="zh-cn">
         /// 第三次数据搜集序号
-        /// </summary>
-        public string m_strTHSING;
+        /// 未搜集时为 string.Empty
+        /// </summary>
+        public string m_strTHSING = string.Empty;
         /// <summary xml:lang="zh-cn">
         /// 第四次数据搜集序号
-        /// </summary>
-        public string m_strFOSING;
+        /// 未搜集时为 string.Empty
+        /// </summary>
+        public string m_strFOSING = string.Empty;
         /// <summary xml:lang="zh-cn">
         /// 哺乳日期
         /// </summary>
@@ -191,6 +224,48 @@
         /// 序号
         /// </summary>
         public string m_strSEQUENCE = string.Empty;
+
+        /// <summary>
+        /// Formatters do not run the field initializers, so a null in the serialized data would
+        /// stay null in the copy. Blank text is set back to string.Empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillBlankText(StreamingContext p_objContext)
+        {
+            m_strOSING = m_strOSING ?? string.Empty;
+            m_strTSING = m_strTSING ?? string.Empty;
+            m_strTHSING = m_strTHSING ?? string.Empty;
+            m_strFOSING = m_strFOSING ?? string.Empty;
+            m_strBLOODP = m_strBLOODP ?? string.Empty;
+
+            //第一次
+            m_strOHOUR = m_strOHOUR ?? string.Empty;
+            m_strOFUNDUS = m_strOFUNDUS ?? string.Empty;
+            m_strOCUNT = m_strOCUNT ?? string.Empty;
+            m_strOBLADDER = m_strOBLADDER ?? string.Empty;
+
+            //第二次
+            m_strTHOUR = m_strTHOUR ?? string.Empty;
+            m_strTFUNDUS = m_strTFUNDUS ?? string.Empty;
+            m_strTCUNT = m_strTCUNT ?? string.Empty;
+            m_strTBLADDER = m_strTBLADDER ?? string.Empty;
+
+            //第三次
+            m_strTHHOUR = m_strTHHOUR ?? string.Empty;
+            m_strTHFUNDUS = m_strTHFUNDUS ?? string.Empty;
+            m_strTHCUNT = m_strTHCUNT ?? string.Empty;
+            m_strTHBLADDER = m_strTHBLADDER ?? string.Empty;
+
+            //第四次
+            m_strFOHOUR = m_strFOHOUR ?? string.Empty;
+            m_strFOFUNDUS = m_strFOFUNDUS ?? string.Empty;
+            m_strFOCUNT = m_strFOCUNT ?? string.Empty;
+            m_strFOBLADDER = m_strFOBLADDER ?? string.Empty;
+
+            m_strEMRICTIONTYPE = m_strEMRICTIONTYPE ?? string.Empty;
+            m_strEMRICTIONMUCH = m_strEMRICTIONMUCH ?? string.Empty;
+            m_strSEQUENCE = m_strSEQUENCE ?? string.Empty;
+        }
 
 
     }
